Routine knowledge for a house can only be handled one hour at a time. The hour-to-section mapping is written out twice, and anything else has to read the four section flags by hand. Nothing reports how many sections are known, whether the whole day is known, or which unknown section comes next. A section, once revealed, also cannot be hidden again.

Please give the asset a proper per-section interface built on the existing four flags. Keep the current hour-based methods, their results, and the serialized fields exactly as they are.

The asset stores routine knowledge as four serialized booleans, `firstRoutineSectionKnown` through `fourthRoutineSectionKnown`. Two methods turn an hour into one of those flags. `IsTimeSectionKnown` uses a chain of range checks, `hour >= 0 && hour < 6`, then `6..12`, `12..18` and `18..24`, and returns false for anything else. `SetTimeSectionKnown` repeats the same four ranges and sets the matching flag to true. The `IsKnown` property reads the flags a third time with a four-way `||`.

So the rule that splits a day into four six-hour sections is written out twice, and the list of the four flags appears three times. Nothing on the asset speaks in terms of sections. A caller that wants to know how far a house's routine has been scouted has to probe hours and piece the answer together. The tenant UI already loops over hours calling `IsTimeSectionKnown(j)`, which is what happens when no section-level query exists. Other code reads `firstRoutineSectionKnown`, `thirdRoutineSectionKnown` and `fourthRoutineSectionKnown` directly to check requirements. Hint assets set `secondRoutineSectionKnown = true` directly.

Those direct field accesses are why the four booleans must stay exactly as they are. They are public, they are serialized into the asset, and outside code depends on them. Replacing them with an array or a bit mask would break both the saved data and those callers. I keep the fields and build the section interface on top of them.

The core of the change is one mapping from hour to section index, `GetTimeSectionIndex`. It returns -1 for hours outside the day and `hour / HoursPerTimeSection` otherwise. I add two constants, `TimeSectionCount = 4` and `HoursPerTimeSection = 6`, so the bound and the division share one definition. Constants are not serialized by Unity, so adding them does not change the asset format.

The explicit guard before the division matters. C# integer division truncates toward zero, so without the guard hour -1 would give 0 and map to the first section. Today hour -1 returns false from `IsTimeSectionKnown` and changes nothing in `SetTimeSectionKnown`. The guard `hour < 0 || hour >= TimeSectionCount * HoursPerTimeSection` keeps both -1 and 24 out of range, which matches the current chain's limits exactly.

Next come two index-based accessors, `IsSectionKnown(int section)` and `SetSectionKnown(int section, bool known)`. Each is a switch over 0 to 3 that reads or writes the matching flag. The default case returns false or does nothing. This is now the only place that knows which flag belongs to which index.

I considered reflection over the field names, or building an array of references in a lookup. Both are heavier and easier to get wrong than a four-case switch. The switch also mirrors the file's existing explicit style.

The hour-based methods then become thin. `IsTimeSectionKnown(hour)` returns `IsSectionKnown(GetTimeSectionIndex(hour))`, and `SetTimeSectionKnown(hour)` calls `SetSectionKnown(GetTimeSectionIndex(hour), true)`. An out-of-range hour gives -1, and -1 falls into the default case, so the results do not change.

Two examples show this. For hour 13, the current code fails the first two ranges, passes `hour >= 12 && hour < 18` and returns `thirdRoutineSectionKnown`. Under the new code, 13 / 6 is 2, and case 2 returns `thirdRoutineSectionKnown`, the same flag. For hour 24, the current code falls through all four checks and returns false. The new code hits the upper-bound guard, gets -1, and `IsSectionKnown(-1)` returns false. Calling `SetTimeSectionKnown(24)` leaves all four flags untouched in both versions. The doc comments on both hour methods therefore stay accurate.

With the accessors in place, the queries the task asks for are small. `KnownTimeSectionCount` counts the sections for which `IsSectionKnown` is true. `AllTimeSectionsKnown` compares that count with `TimeSectionCount`. `IsKnown` changes its routine clause from the four-way `||` to `KnownTimeSectionCount > 0`. That is logically the same, since the count is positive exactly when at least one flag is true. The hint loop before it and its early return are untouched, so `IsKnown` gives the same answer as before.

`GetNextUnknownTimeSection(hour)` starts at the section containing `hour` and walks forward, wrapping past the end of the day. It returns the first section that is not known, or -1 when every section is known or the hour is out of range. For example, with the first and third sections known and hour 13, it starts at section 2 (known) and moves to section 3 (unknown), so it returns 3. Starting from the current section fits a UI that wants to point the player at what to scout next from the present time.

Hiding a section again is the last gap. `SetSectionKnown` takes a `known` argument so false clears a flag. `ForgetTimeSection(hour)` is the hour-based counterpart of `SetTimeSectionKnown`, and out-of-range hours likewise change nothing. Nothing in the current program needs to forget a section yet, but a reset of a scouted house or a debug tool would otherwise have to clear the fields by hand.

No existing caller has to change. `IsTimeSectionKnown`, `SetTimeSectionKnown` and `IsKnown` keep their signatures and results, and the public fields are untouched. The new members are additions only. `HasNotSeenHints`, `AddParanoid` and the other members are outside this concern and stay as they are.

A test should cover the full mapping. Every hour from 0 to 23 should give `hour / 6` from `GetTimeSectionIndex`, and -1, 24 and a large value should give -1. For each single flag set, `IsTimeSectionKnown` should agree with the old range chain for all 24 hours. `SetTimeSectionKnown(-1)` and `SetTimeSectionKnown(24)` should leave all flags false. `KnownTimeSectionCount` should step from 0 to 4 as flags are set, and `AllTimeSectionsKnown` should only be true at 4. `GetNextUnknownTimeSection` should wrap from section 3 back to 0 and should return -1 once everything is known. `ForgetTimeSection` should clear only the flag for its own section.

@@ -32,6 +32,16 @@
 
 	public bool fourthRoutineSectionKnown;
 
+	/// <summary>
+	/// Number of routine sections a day is split into.
+	/// </summary>
+	public const int TimeSectionCount = 4;
+
+	/// <summary>
+	/// Length of one routine section in hours.
+	/// </summary>
+	public const int HoursPerTimeSection = 6;
+
 	public List<HumanRoutineAsset> routines = new List<HumanRoutineAsset>();
 
 	public float bindsOpenTime = 6f;
@@ -72,12 +82,55 @@
 					return true;
 				}
 			}
-			if (firstRoutineSectionKnown || secondRoutineSectionKnown || thirdRoutineSectionKnown || fourthRoutineSectionKnown)
+			if (KnownTimeSectionCount > 0)
 			{
 				return true;
 			}
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// How many of the four routine sections are known.
+	/// </summary>
+	public int KnownTimeSectionCount
+	{
+		get
+		{
+			int count = 0;
+			for (int i = 0; i < TimeSectionCount; i++)
+			{
+				if (IsSectionKnown(i))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+	}
+
+	/// <summary>
+	/// True once every routine section of the day is known.
+	/// </summary>
+	public bool AllTimeSectionsKnown
+	{
+		get
+		{
+			return KnownTimeSectionCount == TimeSectionCount;
+		}
+	}
+
+	/// <summary>
+	/// Maps an hour to its routine section: 0 for 0–5, 1 for 6–11, 2 for 12–17 and 3 for 18–23.
+	/// Hours outside 0–23 give -1.
+	/// </summary>
+	public static int GetTimeSectionIndex(int hour)
+	{
+		if (hour < 0 || hour >= TimeSectionCount * HoursPerTimeSection)
+		{
+			return -1;
+		}
+		return hour / HoursPerTimeSection;
 	}
 
 	/// <summary>
@@ -86,46 +139,87 @@
 	/// </summary>
 	public bool IsTimeSectionKnown(int hour)
 	{
-		if (hour >= 0 && hour < 6)
-		{
+		return IsSectionKnown(GetTimeSectionIndex(hour));
+	}
+
+	/// <summary>
+	/// Hours outside 0–23 change nothing.
+	/// </summary>
+	public void SetTimeSectionKnown(int hour)
+	{
+		SetSectionKnown(GetTimeSectionIndex(hour), true);
+	}
+
+	/// <summary>
+	/// Hides the section containing the hour again. Hours outside 0–23 change nothing.
+	/// </summary>
+	public void ForgetTimeSection(int hour)
+	{
+		SetSectionKnown(GetTimeSectionIndex(hour), false);
+	}
+
+	/// <summary>
+	/// Sections are numbered 0–3. Sections outside 0–3 return false.
+	/// </summary>
+	public bool IsSectionKnown(int section)
+	{
+		switch (section)
+		{
+		case 0:
 			return firstRoutineSectionKnown;
-		}
-		if (hour >= 6 && hour < 12)
-		{
+		case 1:
 			return secondRoutineSectionKnown;
-		}
-		if (hour >= 12 && hour < 18)
-		{
+		case 2:
 			return thirdRoutineSectionKnown;
-		}
-		if (hour >= 18 && hour < 24)
-		{
+		case 3:
 			return fourthRoutineSectionKnown;
-		}
-		return false;
-	}
-
-	/// <summary>
-	/// Hours outside 0–23 change nothing.
-	/// </summary>
-	public void SetTimeSectionKnown(int hour)
-	{
-		if (hour >= 0 && hour < 6)
-		{
-			firstRoutineSectionKnown = true;
-		}
-		if (hour >= 6 && hour < 12)
-		{
-			secondRoutineSectionKnown = true;
-		}
-		if (hour >= 12 && hour < 18)
-		{
-			thirdRoutineSectionKnown = true;
-		}
-		if (hour >= 18 && hour < 24)
-		{
-			fourthRoutineSectionKnown = true;
-		}
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Sections are numbered 0–3. Sections outside 0–3 change nothing.
+	/// </summary>
+	public void SetSectionKnown(int section, bool known)
+	{
+		switch (section)
+		{
+		case 0:
+			firstRoutineSectionKnown = known;
+			break;
+		case 1:
+			secondRoutineSectionKnown = known;
+			break;
+		case 2:
+			thirdRoutineSectionKnown = known;
+			break;
+		case 3:
+			fourthRoutineSectionKnown = known;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// First unknown section, starting at the one containing the hour and wrapping past the end of
+	/// the day. Returns -1 when all sections are known or the hour is outside 0–23.
+	/// </summary>
+	public int GetNextUnknownTimeSection(int hour)
+	{
+		int start = GetTimeSectionIndex(hour);
+		if (start < 0)
+		{
+			return -1;
+		}
+		for (int i = 0; i < TimeSectionCount; i++)
+		{
+			int section = (start + i) % TimeSectionCount;
+			if (!IsSectionKnown(section))
+			{
+				return section;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
